Ambient effects run dry and ignore the scene. Most raindrops and many leaves and snowflakes never come back once they fall out of the bottom. Scrolling highlights can draw a speed of zero and hang off screen, and the first highlight and first star never update.

Every element should stay in play for as long as the effect lives, with fallen ones re-entering from above. Some raindrops should also splash on the ground, and drifting elements should be pushed aside by moving enemies on either side; both rules are written today but can never trigger. Other timings should stay the same.

The rain branch loops over every drop but only tests `yPositions[i] > GameState.Height + Level.CameraY` when `i % 4 == 0`. The other three quarters keep adding `VelocityY` to a y that is already below the view, so nothing in this branch brings them back unless the camera itself moves down to them. After one pass down the screen, a shower is running on a quarter of its drops.

Take a view of height 240 with `CameraY` 0 and drop 5 at y 241. Under the present lines 5 % 4 is 1, the recycling test fails, and the drop simply moves further down. Under the new lines the index no longer matters: the drop gets a random x across the wide band and a y between -10 and 0, then falls again.

The drifting effects have the same hole with a different divisor. Only elements with `i % 3 == 0` return from below `TileMapRenderer.PixelHeight`. Odd ones may survive by landing on tile flag 3 and being placed again when their counter reaches 87, but element 2 or 4 has neither route. Element 2 at one pixel below the map is lost today and comes back in the new version.

The scrolling highlights in state 9 run dry another way. When an item leaves on the left, its new speed comes from `RandomStepLimited(0, 1)`, so 0 is a possible draw. An item that rolls 0 is put at exactly `GameState.Width`, has 0 subtracted from it on each update, and never satisfies `xPositions[i] < -VelocityX[i]` again. The constructor draws from 1 to 3 for the same pair of fields, so I use that roll in both places through one small method, `RollHighlightSpeed`. That keeps the two from drifting apart again.

State 9 and the state 4 twinkle also start their loops at index 1, so element 0 is set up and then never touched. I see nothing in either loop that reserves slot 0, and the wrap of `LevelIndex` from above 5 to 1 works for it as for any other star. Both loops start at 0 in the new version.

Two rules in these branches cannot fire at all. The rain landing test requires `stride != 0`, while `stride` is a local set to 0 and never changed, so `IsAnimated` is never set there and the splash code beneath it has nothing to work on. The enemy test asks for an x that is both below `PosX - 66` and above `PosX + 5`. For an enemy at `PosX` 200 that means under 134 and over 205, which no number satisfies, so each moving element walks the whole pool for nothing.

I could simply drop both dead rules, and that would be the smaller change. But the surrounding code clearly wants them: there is a complete stop, splash and return sequence for rain, and a 34 pixel shift for drifting elements. Making them work is a better use of that code than deleting it, and it belongs with keeping elements in play, because a drop that lands needs the same way back to the top as one that falls past the view.

For rain I let odd-indexed drops land, the split the drifting effects already use for stopping on the ground. Even drops fall through to the bottom edge, so the lower part of the view still has rain in it. The tile flag 4 and the `ScrollOffsetY` correction stay as they are written. Whether flag 4 marks the surfaces a designer expects rain to hit still has to be checked on a real map, since this test has never had an effect.

The order of the checks matters once every drop can return. At present landing is tested before the bottom edge, and the return does not clear `IsAnimated`. With both rules live, a drop crossing the bottom inside a flagged tile would be marked as landed, moved above the view, and then splash in mid-air. I test the bottom edge first, look for ground only if the drop is still in range, and have the return helper clear the flag. The drifting loop gets the same order for the same reason.

On landing I set `FrameCounters` and `Frame2` to 0, so every splash runs for two updates whatever the fields held before. That is the length the existing threshold gives from a counter of 0. The step on `Frame2` followed by a check for above 0 always ends the splash the first time it is reached, so the new loop just returns the drop at that point. It is a brief flicker, which suits rain, and I keep it rather than invent a new duration.

For the enemy push I keep the vertical band, from `PosY - 89` to `PosY - 32`, and the 34 pixel shift, and make the horizontal reach 34 pixels on each side. Reach equal to shift means a single push always clears the box. With an enemy at 200, 300 and a leaf at 190, 250, the present lines do nothing; the new ones move the leaf to 156, outside the lower limit of 166. A leaf exactly at 200 goes to 234, which is outside too. The left side needs -34 where the present expression gives 0, and I stop after the first push so two close enemies cannot bounce a leaf between them within one update.

Returning drifting elements currently use two placements: y from `RandomStepUp(115, 1)` after falling off the map, and from `RandomStepFinal(-117, 0)` after resting. The first puts them inside the map, where they can pop into sight, and gives its bounds high end first. I use the second, with its x band, for both cases, so everything enters from above. This does move the re-entry point of the elements that already return today, and the request covers it by asking for re-entry from above.

With these rules the two loops are too much to nest inside the switch, so each becomes its own private method called from its case. They still run inside the existing `try`, so the handling of exceptions is unchanged. Inside the drifting cases, the checks for states 55, 38 and 8 can never matter, because only 1, 2, 5, 6, 7, 11 and 15 arrive there. The frame rule is therefore the same when written as a limit of 4 for state 7 and 0 for the rest. The rest of 87 counts and the 52 pixel offset on level 88 carry over as they are.

A test should place one element of each index from 0 to 5 just past the bottom for both falling effects, run one update, and require all of them near the top with `IsAnimated` false. It should also send a highlight off the left edge many times and require a speed of at least 1, check that index 0 advances in states 9 and 4, and pin the push at 190, 200 and 234 for an enemy at 200. A drop with an odd index over a flagged tile should hold its position for one update and be above the view after the second.

@@ -1,10 +1,9 @@
 public partial class Sprite {
 	public void UpdateState() {
-		// stride stays 0 here, and the whole switch runs inside a try whose catch block is empty.
+		// The whole switch, with the methods it calls, runs inside a try whose catch block is empty.
 		// Any exception thrown while updating a frame, such as an index past an array the
 		// constructor did not size for this State, ends that frame's update silently instead of
 		// reaching the game loop.
-		int stride = 0;
 		try {
 			int state = State;
 			switch (state) {
@@ -18,112 +17,28 @@
 						xPositions[i] = GameState.Width + VelocityX[i] + Level.CameraX;
 				}
 				break;
-			// The loop starts at 1, so item 0 never moves in this branch. These positions are
-			// screen coordinates without CameraX. When an item leaves on the left it gets a new
-			// random Directions value, which also becomes its speed and how far past the right
-			// edge it reappears.
+			// Every item moves, item 0 included. These positions are screen coordinates without
+			// CameraX. When an item leaves on the left it gets a new random speed, which is also
+			// how far past the right edge it reappears.
 			case 9:
-				for (int i = 1;i < ItemCount;i++) {
+				for (int i = 0;i < ItemCount;i++) {
 					xPositions[i] -= VelocityX[i];
 					if (xPositions[i] < -VelocityX[i]) {
-						Directions[i] = MathTables.AbsoluteMagnitude(MathTables.RandomStepLimited(0, 1));
-						VelocityX[i] = Directions[i];
+						RollHighlightSpeed(i);
 						xPositions[i] = GameState.Width + VelocityX[i];
 					}
 				}
 				break;
 			case 0: case 12:
-				for (int i = 0;i < ElementCount;i++) {
-					if (stride != 0 && i % stride != 0 && State != -122 && TileMapRenderer.HasTileFlagsSafe(xPositions[i], yPositions[i] - GameState.ScrollOffsetY, 4))
-						IsAnimated[i] = true;
-					// Only every fourth drop is recycled when it falls below the camera view. It
-					// is put at a random x across a band wider than the screen and a little above
-					// the top of the view.
-					if (i % 4 == 0 && yPositions[i] > GameState.Height + Level.CameraY) {
-						xPositions[i] = MathTables.RandomStepLimited(-78, GameState.Width + 162) + Level.CameraX;
-						yPositions[i] = MathTables.RandomStepBase(-10, 0) + Level.CameraY;
-					}
-					// Moving and animating never happen in the same frame for one drop. A drop
-					// with IsAnimated set stays where it stopped until its animation ends.
-					if (!IsAnimated[i]) {
-						yPositions[i] += VelocityY[i];
-						xPositions[i] += VelocityX[i];
-					}
-					// Frame2 is increased when FrameCounters passes 1, and any value above 0 ends
-					// the animation. So, starting from Frame2 0 and counter 0, the drop plays for
-					// two frames, then is cleared and placed again near the top of the view.
-					if (IsAnimated[i]) {
-						FrameCounters[i]++;
-						if (FrameCounters[i] > 1) {
-							Frame2[i]++;
-							FrameCounters[i] = 0;
-							if (Frame2[i] > 0) {
-								Frame2[i] = 0;
-								IsAnimated[i] = false;
-								xPositions[i] = MathTables.RandomStepUp(-12, GameState.Width + -59) + Level.CameraX;
-								yPositions[i] = MathTables.RandomStepTowards(5, 1) + Level.CameraY;
-							}
-						}
-					}
-				}
-				break;
-			// These effects work in tile map pixel space (TileMapRenderer.PixelWidth and
-			// PixelHeight), not camera space. Odd-indexed elements look for tile flag 3 just below
-			// them, 52 pixels down on level 88 and 1 pixel otherwise, and stop there. Every third
-			// element that falls below the map is respawned.
+				UpdateRainDrops();
+				break;
 			case 1: case 2: case 5: case 6: case 7: case 11: case 15:
-				for (int i = 0;i < ElementCount;i++) {
-					if (i % 2 != 0) {
-						if (TileMapRenderer.HasTileFlagsSafe(xPositions[i], yPositions[i] + (TileMapRenderer.CurrentLevel == 88 ? 52 : 1), 3))
-							IsAnimated[i] = true;
-					}
-					if (i % 3 == 0 && yPositions[i] > TileMapRenderer.PixelHeight) {
-						xPositions[i] = MathTables.RandomStepMid(83, TileMapRenderer.PixelWidth + 64);
-						yPositions[i] = MathTables.RandomStepUp(115, 1);
-					}
-					if (!IsAnimated[i]) {
-						// Each moving element is tested against every moving enemy in Enemy.Pool,
-						// and null slots are skipped. The shift of 34 pixels is added only when
-						// the element's x is at or right of the enemy's PosX.
-						for (int j = 0;j < Enemy.Pool.GetSize(); j++) {
-							Enemy enemy = (Enemy)Enemy.Pool.GetAt(j);
-							if (enemy != null && enemy.IsMoving && xPositions[i] < enemy.PosX + -66 && xPositions[i] > enemy.PosX - -5 && yPositions[i] < enemy.PosY + -32 && yPositions[i] > enemy.PosY - 89) {
-								xPositions[i] += xPositions[i] >= enemy.PosX ? 34 : 0;
-							}
-						}
-						yPositions[i] += VelocityY[i];
-						xPositions[i] += VelocityX[i];
-						FrameCounters[i]++;
-						// frameLimit is 5 for State 7 and 1 for the other states here. Each time
-						// the counter passes its limit, the counter returns to 0 and a Frame2
-						// above frameLimit - 1 is set back to 1. With a limit of 1, any Frame2
-						// above 0 becomes 1.
-						int frameLimit = State != 7 ? 1 : 5;
-						if (FrameCounters[i] > (State == 8 ? 4 : 1)) {
-							if (State != 55 && State != 38)
-								Frame2[i]++;
-							FrameCounters[i] = 0;
-							if (Frame2[i] > frameLimit - 1)
-								Frame2[i] = 1;
-						}
-					} else {
-						// A stopped element only counts frames. When its counter equals exactly
-						// 87, the counter goes back to 1 and the element is moved to a random map
-						// x near the top.
-						FrameCounters[i]++;
-						if (FrameCounters[i] == 87) {
-							FrameCounters[i] = 1;
-							xPositions[i] = MathTables.RandomStepLimited(65, TileMapRenderer.PixelWidth + -79);
-							yPositions[i] = MathTables.RandomStepFinal(-117, 0);
-							IsAnimated[i] = false;
-						}
-					}
-				}
+				UpdateDriftingElements();
 				break;
 			// LevelIndex steps through 1 to 5 and wraps to 1, so it always indexes inside the six
 			// entries of FrameSequence. Example: LevelIndex 2 gives Frame2 2, and 3 gives 1.
 			case 4:
-				for (int i = 1;i < ElementCount;i++) {
+				for (int i = 0;i < ElementCount;i++) {
 					FrameCounters[i]++;
 					if (FrameCounters[i] > -122) {
 						LevelIndex[i]++;
@@ -184,6 +99,68 @@
 		}
 	}
 	/// <summary>
+	/// One frame of rain. Any drop that falls below the camera view returns above it, so the
+	/// number of drops in play never shrinks. Odd-indexed drops stop on tile flag 4 and splash
+	/// there, while even-indexed drops fall through to the bottom of the view.
+	/// </summary>
+	private void UpdateRainDrops() {
+		for (int i = 0;i < ElementCount;i++) {
+			// The bottom edge is tested before the ground. A drop that leaves the view inside a
+			// flagged tile must not be marked as landed and then splash in the air at the top.
+			if (yPositions[i] > GameState.Height + Level.CameraY) {
+				ReturnDropAboveView(i);
+			} else if (i % 2 != 0 && !IsAnimated[i] && TileMapRenderer.HasTileFlagsSafe(xPositions[i], yPositions[i] - GameState.ScrollOffsetY, 4)) {
+				IsAnimated[i] = true;
+				FrameCounters[i] = 0;
+				Frame2[i] = 0;
+			}
+			// Moving and splashing never happen in the same frame for one drop. A splash lasts
+			// two updates, counting the one in which the drop lands.
+			if (!IsAnimated[i]) {
+				yPositions[i] += VelocityY[i];
+				xPositions[i] += VelocityX[i];
+			} else {
+				FrameCounters[i]++;
+				if (FrameCounters[i] > 1)
+					ReturnDropAboveView(i);
+			}
+		}
+	}
+	/// <summary>
+	/// One frame of the drifting effects. They work in tile map pixel space
+	/// (TileMapRenderer.PixelWidth and PixelHeight), not camera space. Any element that falls below
+	/// the map returns above it. Odd-indexed elements look for tile flag 3 just below them, 52
+	/// pixels down on level 88 and 1 pixel otherwise, and rest there for a while.
+	/// </summary>
+	private void UpdateDriftingElements() {
+		// The highest Frame2 an element may reach before it is set back to 1. With 0, any step
+		// leaves Frame2 at 1.
+		int lastFrame = State != 7 ? 0 : 4;
+		for (int i = 0;i < ElementCount;i++) {
+			if (yPositions[i] > TileMapRenderer.PixelHeight)
+				ReturnElementAboveMap(i);
+			else if (i % 2 != 0 && !IsAnimated[i] && TileMapRenderer.HasTileFlagsSafe(xPositions[i], yPositions[i] + (TileMapRenderer.CurrentLevel == 88 ? 52 : 1), 3))
+				IsAnimated[i] = true;
+			if (IsAnimated[i]) {
+				// A resting element only counts frames until it is sent back to the top.
+				FrameCounters[i]++;
+				if (FrameCounters[i] == 87)
+					ReturnElementAboveMap(i);
+				continue;
+			}
+			NudgeFromEnemies(i);
+			yPositions[i] += VelocityY[i];
+			xPositions[i] += VelocityX[i];
+			FrameCounters[i]++;
+			if (FrameCounters[i] > 1) {
+				FrameCounters[i] = 0;
+				Frame2[i]++;
+				if (Frame2[i] > lastFrame)
+					Frame2[i] = 1;
+			}
+		}
+	}
+	/// <summary>
 	/// Every Sprite in Instances is drawn, starting from index 0.
 	/// </summary>
 	public static void DrawAll2(UiPainter painter) {
@@ -277,6 +254,41 @@
 			painter.SetColorFromMask(-31);
 			for (int i = 0;i < ItemCount;i++)
 				painter.DrawTexture(Directions[i] != 1 ? HighlightSprite2 : HighlightSprite,  xPositions[i], yPositions[i], 1);
+		}
+	}
+	/// <summary>
+	/// The drop is put at a random x across a band wider than the screen and a little above the top
+	/// of the camera view, ready to fall again.
+	/// </summary>
+	private void ReturnDropAboveView(int i) {
+		xPositions[i] = MathTables.RandomStepLimited(-78, GameState.Width + 162) + Level.CameraX;
+		yPositions[i] = MathTables.RandomStepBase(-10, 0) + Level.CameraY;
+		IsAnimated[i] = false;
+	}
+	/// <summary>
+	/// The element is put at a random map x above the top of the tile map, ready to fall again. The
+	/// counter restarts at 1, since a resting element has used it to time its stay.
+	/// </summary>
+	private void ReturnElementAboveMap(int i) {
+		xPositions[i] = MathTables.RandomStepLimited(65, TileMapRenderer.PixelWidth + -79);
+		yPositions[i] = MathTables.RandomStepFinal(-117, 0);
+		FrameCounters[i] = 1;
+		IsAnimated[i] = false;
+	}
+	/// <summary>
+	/// A moving enemy pushes the element 34 pixels away from its PosX. The box reaches 34 pixels to
+	/// each side, so one push always clears it. Only the first enemy that matches pushes, which
+	/// keeps two close enemies from bouncing the element between them in one frame.
+	/// </summary>
+	private void NudgeFromEnemies(int i) {
+		for (int j = 0;j < Enemy.Pool.GetSize(); j++) {
+			Enemy enemy = (Enemy)Enemy.Pool.GetAt(j);
+			if (enemy == null || !enemy.IsMoving)
+				continue;
+			if (xPositions[i] > enemy.PosX - 34 && xPositions[i] < enemy.PosX + 34 && yPositions[i] < enemy.PosY - 32 && yPositions[i] > enemy.PosY - 89) {
+				xPositions[i] += xPositions[i] >= enemy.PosX ? 34 : -34;
+				return;
+			}
 		}
 	}
 	/// <summary>
@@ -323,6 +335,14 @@
 			((Sprite)Instances.Get(i)).DrawForeground(painter);
 	}
 	/// <summary>
+	/// Speed equals Directions, so the value that picks the drawn image also sets how fast the item
+	/// travels. The roll starts at 1, because an item with speed 0 would never move again.
+	/// </summary>
+	private void RollHighlightSpeed(int i) {
+		Directions[i] = MathTables.AbsoluteMagnitude(MathTables.RandomStepTowards(1, 3));
+		VelocityX[i] = Directions[i];
+	}
+	/// <summary>
 	/// Per-element frames for the state 4 twinkle, read through LevelIndex.
 	/// </summary>
 	int[] FrameSequence = {0, 1, 2, 1, 0, 0};
@@ -374,10 +394,7 @@
 			for (int i = 0;i < ItemCount; i++) {
 				xPositions[i] = MathTables.AbsoluteMagnitude(MathTables.RandomStepTowards(0, GameState.Width));
 				yPositions[i] = MathTables.AbsoluteMagnitude(MathTables.RandomStepTowards(KindStun, 80));
-				Directions[i] = MathTables.AbsoluteMagnitude(MathTables.RandomStepTowards(1, 3));
-				// Speed equals Directions, so the value that picks the drawn image also sets how
-				// fast the item travels.
-				VelocityX[i] = Directions[i];
+				RollHighlightSpeed(i);
 			}
 			break;
 		case 0: case 12:
